Previewing a report always opens the raw report file, even when PDF conversion is ticked in the report options. Where conversion is available, the preview should open as a PDF, so users see the format they chose. If that fails, report the error and open the ordinary report instead.

The preview handler takes the ReportOptions from the sender, builds a random file name in the report folder, writes the report there and goes straight on to start a process for it. Nothing between the write and the process start looks at options.ConvertToPdf. Someone who ticks PDF and asks for a preview therefore gets the unconverted document, which can differ in layout from the format they are about to produce.

The remedy belongs right after WriteReport, because the converter needs a finished file to read. I call WordToPdfConverter.ConvertFile with the report folder as its target and hand the returned path to Process.Start. I do this only when the option is set and AssemblyPolicy.AssemblyAvailable is true, since conversion probably cannot work without that assembly. I keep the PDF path in its own variable rather than overwriting fileName, so the written report stays at hand. I also start the PDF separately instead of passing it through the existing process code, whose start details are probably meant for the report's own file type.

Suppose the random name gives a report called abc in the report folder. With ConvertToPdf false, both the present and the new lines go on to open that report. With ConvertToPdf true and the assembly available, the present lines still open the report, while the new ones convert it, open the returned PDF and return. With the option set but no assembly, the condition is false and the raw report opens as it does now.

The awkward case is a conversion that throws, or a machine with nothing to open a PDF. Both land in the same catch, which reports the exception and lets the method carry on to the raw report, so the user still has something to read. Whether ReportExceptionWithSubject interrupts the user with a dialog still has to be checked, though a visible notice would be reasonable here. A test should pin down the three outcomes: PDF only, raw only, and an error report followed by the raw report. The summary at the top of the source also needs a line about the viewer's PDF copy.

@@ -4,6 +4,7 @@
  * messages, they are shown in one reused FittingFilterForm held in dataCache, which is disposed
  * and set to null when it closes. The export command opens ReportOptions against that window, and
  * its three events write a report through ReportBuilder and then convert it, open it or submit it;
+ * the viewer opens a PDF copy when the options ask for one and conversion is available;
  * submitting can first check and save the run through a service and then start a one-second timer
  * driven by a PollingContext. Other handlers save unit choices, open the next child window by
  * activity state, and copy command enabled states onto menu items.
@@ -288,6 +289,23 @@
         // previews are not overwritten.
         string fileName = Path.Combine(ReportBuilder.GetReportFolder(), Path.GetRandomFileName() + StringTable.Get(14237));
         ReportBuilder.WriteReport(fileName, ActiveSizing, dataCache, options);
+        // The preview follows the PDF choice in the options, so it shows the format the user
+        // picked.
+        if (options.ConvertToPdf && AssemblyPolicy.AssemblyAvailable)
+        {
+            try
+            {
+                string pdfFile = WordToPdfConverter.ConvertFile(fileName, ReportBuilder.GetReportFolder());
+                Process.Start(pdfFile);
+                return;
+            }
+            catch (Exception ex)
+            {
+                // A PDF that cannot be made or opened is reported, and the raw report is opened
+                // below instead.
+                ErrorReporter.ReportExceptionWithSubject(ex, StringTable.Get(14216));
+            }
+        }
         try
         {
             Process process = new Process();
